When an add-in greys out a ribbon item, the tooltip still shows the text written for the enabled state, so the user never learns why the command is unavailable. An add-in that wants to explain has to overwrite ToolTip, remember the old text and put it back by hand. Let an item carry an optional DisabledToolTip, shown in place of the normal short text while the item is disabled through Enabled. ToolTip must keep reading and accepting the normal text throughout, the long description and image must stay, and items that never set it must behave as today.

The Enabled setter does one thing today: it assigns m_RibbonItem.IsEnabled. The tooltip lives in separate data, which the ToolTip property reads, alters in its Content and writes back. Nothing links the two, so greying an item out leaves the tooltip describing what the command would do if it could run. For a user hovering over a grey button that is the least useful moment to read that text, and the moment an explanation matters most.

An add-in can work around this, but awkwardly. It has to read ToolTip, store it, assign the reason, set Enabled to false, and reverse all of that later. Any code that assigns ToolTip in between overwrites the reason, and the saved copy then goes stale. The item already knows both its state and its text, so the bookkeeping belongs here. The structural ribbon code sets Enabled on these items from its own state, so a swap hooked to that property would serve such callers without changes on their side.

The outcome I want is one extra string property, DisabledToolTip. While the item is disabled and that string is neither null nor empty, the stored Content is the disabled text. Otherwise the stored Content is the normal text. ToolTip always means the normal text, whichever one is on show, because a caller who assigns ToolTip and reads it back should not get a different string merely because the button is grey.

That last rule decides the state I need. The tooltip data has a single Content, so while the disabled text occupies it the normal text must be kept somewhere else. I keep it in m_enabledToolTip, with a flag, m_showsDisabledToolTip, saying whether the swap is in force. A flag is safer than testing the kept string for null, because an item may have no normal tooltip at all, and null is then a value to restore rather than a sign that nothing was kept.

One alternative is to choose the text when the tooltip opens. That would avoid swapping stored data, but the opening handler is shared code outside this class and works from whatever the framework passes it. I would have to find my way back from there to this object and its disabled text. Swapping the content when the state changes stays within the item and uses only the read and write calls that ToolTip already makes.

Another alternative is to make ToolTip itself return the disabled text while the item is grey. It needs less state, but it makes the property's value depend on Enabled, and any caller that reads, extends and reassigns ToolTip would fold the reason into the normal text for good. I reject that.

Take an item whose ToolTip is "Export the sheet". Under the present lines, setting Enabled to false changes only IsEnabled, and the stored content stays "Export the sheet". Under the new lines, with DisabledToolTip set to "Open a sheet view first", the same assignment moves "Export the sheet" aside and stores "Open a sheet view first". Reading ToolTip still gives "Export the sheet", and setting Enabled back to true stores that text again.

Now suppose the caller assigns ToolTip = "Export all sheets" while that item is grey. The setter must not write to the stored data, since that would replace the reason on screen. It updates the kept text and returns, and the new wording appears when the item is enabled. If no disabled text is in force, the setter goes on to read the stored tooltip, change the content and write it back exactly as it does now.

The order of assignments must not matter. DisabledToolTip may be set before the item is disabled or after, and it may be changed or cleared while the item is grey. All of these go through one helper, refreshShownToolTip, which works out which text belongs on show and moves from the current situation to that one. Changing the reason while it is shown must not save the old reason as the normal text, so the helper captures the stored content only on the first step into the disabled text.

The method setupTooltip needs care because it builds fresh tooltip data and replaces every field. If it runs while the disabled text is shown, the flag would claim a swap that the new data no longer contains, and enabling the item would restore an outdated text. So after writing, it forgets the kept text, clears the flag and calls the helper. For a grey item with the reason above, setupTooltip with a short text of "Print" leaves ToolTip reading "Print" and the reason still on show.

Items that never set DisabledToolTip must see no difference. In the helper, the disabled text is tested first, so for them it neither looks at the enabled state nor touches the tooltip data: with no text wanted and none shown it returns at once. Their Enabled setter still performs the same single assignment, and ToolTip takes its existing path. Adding a property with a null default is also compatible for existing callers.

I limit the swap to the short text. The long description and the image sit in the same data, and because the helper changes only Content on the data it has read, they survive each swap. An add-in may want a separate long explanation later, but a short reason covers the need, and a second pair of kept values would double the states to reason about before anyone has a use for them.

There are limits to state plainly. The swap follows the Enabled property of this class. If other code sets IsEnabled directly on the wrapped item, the text is not swapped until Enabled or DisabledToolTip is next assigned or setupTooltip next runs, so I put that limit in the property's remarks. The kept text also belongs to this object, so if two wrappers are ever made for one ribbon item, the second would read the reason as its ToolTip; whether that happens still has to be checked. An item with no tooltip probably ends up with blank data after a round trip, which is worth checking in the running ribbon.

Tests should pin down the round trip from enabled to disabled and back, with the stored content checked at each step and not only the ToolTip value. They should cover setting the reason before and after disabling, changing it and clearing it while grey, assigning ToolTip while grey, and calling setupTooltip while grey. Setting Enabled to false twice deserves its own case, since a naive version would save the reason as the normal text on the second call. One more case should confirm that an item without a disabled text keeps its content when Enabled changes.

@@ -2,7 +2,9 @@
  * Wraps an Autodesk.Windows.RibbonItem for the Revit UI API and keeps the API name and parent id
  * alongside it. Names are turned into ids of the form prefix%parent%name, which getNameFromId and
  * isCustomControl read back. '%' is rejected in names and item texts. The tooltip properties read
- * the item's tooltip data, change one field, and write it back.
+ * the item's tooltip data, change one field, and write it back. An item can also carry a
+ * DisabledToolTip. While the item is disabled that text takes the place of the tooltip content, and
+ * the normal text is kept here until the item is enabled again.
  */
 using System;
 using Autodesk.Windows;
@@ -17,6 +19,22 @@
     private string m_parentId;
 
     /// <summary>
+    /// Text to show while the item is disabled. Null or empty means the normal text is always shown.
+    /// </summary>
+    private string m_disabledToolTip;
+
+    /// <summary>
+    /// The normal tooltip text, kept here while the disabled text occupies the tooltip data. Only
+    /// meaningful when m_showsDisabledToolTip is true; null is then a valid text to restore.
+    /// </summary>
+    private string m_enabledToolTip;
+
+    /// <summary>
+    /// True while the content of the tooltip data is the disabled text.
+    /// </summary>
+    private bool m_showsDisabledToolTip;
+
+    /// <summary>
     /// Marks ids built by generateId; isCustomControl tests for this prefix.
     /// </summary>
     private static string CustomCtrl_Prefix = "CustomCtrl_";
@@ -63,15 +81,31 @@
       }
     }
 
+    /// <summary>
+    /// The normal tooltip text. It reads the same whether or not DisabledToolTip is being shown in
+    /// its place.
+    /// </summary>
     public string ToolTip
     {
       get
       {
+        if (m_showsDisabledToolTip)
+        {
+          return m_enabledToolTip;
+        }
+
         bf.RibbonTooltipData tooltip = bf.RibbonTooltipData.getTooltip(this);
         return tooltip.Content;
       }
       set
       {
+        // The disabled text stays on show; the new text appears once the item is enabled.
+        if (m_showsDisabledToolTip)
+        {
+          m_enabledToolTip = value;
+          return;
+        }
+
         // Reading the stored tooltip first keeps LongDescription and ToolTipImage intact when only
         // the content changes.
         bf.RibbonTooltipData tooltip = bf.RibbonTooltipData.getTooltip(this);
@@ -80,6 +114,29 @@
       }
     }
 
+    /// <summary>
+    /// Optional text shown in place of ToolTip while the item is disabled, for example to explain
+    /// why the command is unavailable. Null or empty, the default, shows ToolTip in both states.
+    /// </summary>
+    /// <remarks>
+    /// The text follows the Enabled property of this class. If the wrapped item is enabled or
+    /// disabled directly, the tooltip is brought up to date the next time Enabled or
+    /// DisabledToolTip is set. LongDescription and ToolTipImage are the same in both states.
+    /// </remarks>
+    public string DisabledToolTip
+    {
+      get
+      {
+        return m_disabledToolTip;
+      }
+      set
+      {
+        m_disabledToolTip = value;
+        // The item may already be disabled, so the change has to show at once.
+        refreshShownToolTip();
+      }
+    }
+
     public string LongDescription
     {
       get
@@ -119,6 +176,8 @@
       set
       {
         m_RibbonItem.IsEnabled = value;
+        // Swaps the tooltip text if the item has a DisabledToolTip.
+        refreshShownToolTip();
       }
     }
 
@@ -209,6 +268,12 @@
       bf.RibbonTooltipData tooltip = new bf.RibbonTooltipData(shortDescription, longDescription, image);
       // Replaces all tooltip fields at once, unlike the per-field property setters.
       bf.RibbonTooltipData.setTooltip(this, tooltip);
+
+      // The new data holds the normal text, so any text kept from before is out of date. If the item
+      // is disabled, the disabled text is put back on top of the new one.
+      m_showsDisabledToolTip = false;
+      m_enabledToolTip = null;
+      refreshShownToolTip();
     }
 
     /// <summary>
@@ -224,5 +289,42 @@
 
       m_RibbonItem.Text = text;
     }
+
+    /// <summary>
+    /// Makes the content of the tooltip data match the enabled state: the disabled text while the
+    /// item is disabled and has one, the normal text otherwise.
+    /// </summary>
+    private void refreshShownToolTip()
+    {
+      bool showDisabled = !string.IsNullOrEmpty(m_disabledToolTip) && !m_RibbonItem.IsEnabled;
+
+      // The normal text is wanted and already in place. Items without a DisabledToolTip always
+      // leave here, so their tooltip data is never rewritten.
+      if (!showDisabled && !m_showsDisabledToolTip)
+      {
+        return;
+      }
+
+      bf.RibbonTooltipData tooltip = bf.RibbonTooltipData.getTooltip(this);
+
+      if (showDisabled)
+      {
+        // Keep the normal text only on the first swap. After that the content is the disabled text.
+        if (!m_showsDisabledToolTip)
+        {
+          m_enabledToolTip = tooltip.Content;
+        }
+
+        tooltip.Content = m_disabledToolTip;
+      }
+      else
+      {
+        tooltip.Content = m_enabledToolTip;
+        m_enabledToolTip = null;
+      }
+
+      bf.RibbonTooltipData.setTooltip(this, tooltip);
+      m_showsDisabledToolTip = showDisabled;
+    }
   }
 }
